The thyristor can be scoped for anode current, anode-cathode voltage, gate current and gate-cathode voltage, but not for the power it dissipates. Working out heating or checking a part rating means multiplying two traces by hand. The element should also offer its dissipated power as a scope quantity, counting both the anode-cathode path and the gate junction.

Today `CanScope` accepts channels 1 to 4. `getScopeValue` returns `_ia` for 1, the anode-cathode voltage for 2, `_ig` for 3, and the gate-cathode voltage for everything else. `calculateCurrent` already keeps both branch currents, so everything needed for a power figure is there. Nothing combines them, though. A user who cares about heating in the on state, or about gate drive losses, has no trace for it.

I want power as a fifth channel and not as a replacement for an existing one. The four current and voltage channels stay as they are. In the channel numbering, only 5 is new. I'll put the calculation in a small private method, `dissipatedPower`, next to `calculateCurrent` rather than inline in the scope switch. It reads the same state that `calculateCurrent` writes, and it keeps the physics apart from the channel mapping. I'm avoiding the name `getPower` in case the base class already declares a member with that name, which would cause a hiding clash.

The formula comes from the three terminal currents. `_ia` flows in at the anode and `_ig` in at the gate, and both leave through the cathode. So the power is Va·Ia + Vg·Ig − Vk·(Ia + Ig), which is (Va − Vk)·Ia + (Vg − Vk)·Ig. This holds in both states. When off, `_ia` is vak / `offResistance`, so the anode term is the small leakage loss. When on, it is the junction current from the last linearisation. Reverse bias gives positive power as well, since voltage and current change sign together. The value uses currents from the last `calculateCurrent`, like the other channels, so it lags by no more than they do.

I'll turn the if-chain in `getScopeValue` into a switch so the new case reads clearly. I'll keep a `default` that still returns the gate-cathode voltage, so channel 4, and any other number a caller might pass, gets exactly what it gets now. `CanScope` moves its upper bound from 4 to 5. A short comment above it lists what each channel means, because the numbers alone say nothing. The scope code elsewhere probably labels channels by number, so it still has to be checked that channel 5 gets a sensible label or unit.

Take an on-state point with vak = 1 V, Ia = 0.5 A, vgk = 0.7 V and Ig = 0.01 A. Today `CanScope(5)` is false, and `getScopeValue(5)` would fall through and return 0.7. With the new code, `CanScope(5)` is true and `getScopeValue(5)` returns 0.5 + 0.007 = 0.507 W. In the off state with vak = 100 V and no gate drive, the anode current is 100 / 1e7 = 1e-5 A, so the channel shows 1 mW. A test should pin down both of these cases. It should also check that channels 1 to 4 return the same values as before.

@@ -140,6 +140,16 @@
 			current = _ia;
 		}
 
+		/// <summary>
+		/// Power turned into heat in the device, from the currents of the last step: the
+		/// anode-cathode path plus the gate-cathode junction. Both currents leave through the
+		/// cathode, so each term is its branch voltage against the cathode times its current.
+		/// </summary>
+		double dissipatedPower()
+		{
+			return (volts[0] - volts[1]) * _ia + (volts[2] - volts[1]) * _ig;
+		}
+
 		protected override void draw(IGraphics g)
 		{
 			draw2Leads(g);
@@ -164,15 +174,27 @@
 			arr[5] = _on ? "on" : "off";
 		}
 
-		public override bool CanScope(int n) { return n >= 1 && n <= 4; }
+		/// <summary>
+		/// Scope channels: 1 anode current, 2 anode-cathode voltage, 3 gate current,
+		/// 4 gate-cathode voltage, 5 dissipated power.
+		/// </summary>
+		public override bool CanScope(int n) { return n >= 1 && n <= 5; }
 
 		public override double getScopeValue(int n)
 		{
-			if (n == 1)
-				return _ia;
-			if (n == 2)
-				return volts[0] - volts[1];
-			return n == 3 ? _ig : volts[2] - volts[1];
+			switch (n)
+			{
+				case 1:
+					return _ia;
+				case 2:
+					return volts[0] - volts[1];
+				case 3:
+					return _ig;
+				case 5:
+					return dissipatedPower();
+				default:
+					return volts[2] - volts[1];
+			}
 		}
 
 		public override EditInfo getEditInfo(int n)
